When a user browses for the source file of a Matlab library from the configuration pane, the dialog offers a single file filter that covers .m and .mlx files together. In a folder where many scripts exist in both forms, the two kinds cannot be told apart by filter, and it is easy to pick the wrong one. Please let the user narrow the browse dialog to only .m files or only .mlx files. The combined choice must stay first with its present label, and the labels of the narrower choices must show which extension they cover.

The place that matters is the Behavior group in CreateCommandContentForDocument. It builds one FileDialogFilter whose Extensions are "m" and "mlx" and whose Label is LocalizedStrings.MatlabDocument_FileBrowseName. That one filter is wrapped with ToEnumerable and handed to the PathSelectorFactory that presents MatlabCommands.MatlabNameCommand. So the dialog is limited to the right kinds of file, but the user has only one choice in it.

The gap is that the two extensions are different kinds of file. An .m file is plain text, while an .mlx file is a live code file that keeps formatted text and output beside the code. The same base name often exists in both forms, because one is saved from the other. If the dialog hides known extensions or the list is long, a single combined filter gives no help in choosing between them.

The Filters property already accepts a sequence, since the present code has to turn its single filter into one. This means that the need can be met by supplying more filters, with no new command and no new control. I do not have to touch MatlabNameCommand or the way in which the chosen path is stored.

I want three filters in a fixed order. The first is the one that exists today, with both extensions and the unchanged localized label. The second covers only "m" and the third covers only "mlx". Keeping the combined filter first matters because a file dialog normally preselects its first filter, so a user who ignores the new choices should still see what they see today. How PathSelectorFactory picks its initial filter is something I still have to check, but the first position is the safest one either way.

Take a folder with fit.m, fit.mlx, plot.m and notes.txt. Under the present lines the only filter matches fit.m, fit.mlx and plot.m, and leaves out notes.txt. Under the new lines the first filter gives exactly that same set. The second filter gives fit.m and plot.m, and the third gives only fit.mlx. The text file stays out in every case, because I add no filter for all files. Such a filter would invite paths that the command does not allow for today.

The labels need some thought, because three identical names in the dialog would be useless. Separate resource strings such as "scripts" and "live scripts" would read best, but they would have to be added to the resources and translated, which goes beyond this class. Hard-coded English names would break the habit of using LocalizedStrings for text that the user sees. Instead I compose the narrow labels from the existing localized label and the file pattern, with the format "{0} (*.{1})".

If the localized label is, say, "Matlab files", the second filter reads "Matlab files (*.m)" and the third reads "Matlab files (*.mlx)". The pattern is the same in every language, so only the first part depends on the resources. I pass CultureInfo.CurrentCulture to string.Format to make the choice of culture explicit for text shown to the user, and that is the reason for the System.Globalization import. Both arguments are strings, so the culture does not alter the result here.

One cosmetic risk remains. If the dialog appends the pattern to each label by itself, or if the localized label already contains a pattern, the narrow entries would show a pattern twice. That would be untidy but not wrong, since the matching depends on Extensions and not on Label. It is worth opening the dialog once to look at it.

The extensions now have to appear in the combined filter and in the narrow ones, so I do not want them written out in each place. I give "m" and "mlx" a constant each and keep one array, BrowsableFileExtensions, that lists both. The combined filter takes all of the array, and the narrow filters come from walking through it. If another extension is supported later, extending the array gives it a place in the combined filter and a filter of its own at the same time. The two can then never disagree.

The array is static, while the present code creates a new array for each filter. I therefore hand the combined filter a copy made with ToArray. FileDialogFilter exposes Extensions as a settable property, and I do not want something that alters the array in one filter to affect every Matlab document opened afterwards. The copy has two elements, so its cost is of no concern.

CreateFileBrowseFilters could be an iterator with yield return, as CreateDefaultEditControls is. I prefer to fill a list, because the consumer may enumerate the filters more than once, for example to show them and then to look up the selected one. An iterator would create new FileDialogFilter objects on each pass, and a comparison by reference would then fail. With a list, every pass returns the same three objects. The present code also creates its filter once for each call, so this stays close to what the factory receives today.

An alternative would be to choose the filter from the file type command that sits in the same group, so that Script and Function each get their own extension. I reject that because the two settings are independent: both a script and a function can be saved as .m or as .mlx. Tying them together would hide valid files. It would also make the filters depend on the state at the moment when the pane content is created, and they could be out of date after the user switches the type.

All the new members are private, so the surface of MatlabDocument does not grow. The code elsewhere that I know of uses the class as a type: the document type registration names it with typeof, and MatlabEditorViewModel exposes a Document property of that type. Neither is affected. The comment at the browse filters says that the dialog is limited to .m and .mlx under a localized label, so I reword it to match the several choices. The header and the documentation of CreateCommandContentForDocument mention them as well.

A test should pin down the filters that reach PathSelectorFactory. There should be three of them. The first should have the extensions "m" and "mlx" in that order and the label exactly equal to MatlabDocument_FileBrowseName. The second and third should each have one extension, "m" and then "mlx", and labels ending in "(*.m)" and "(*.mlx)". It is also worth asserting that enumerating Filters twice returns the same objects. Since the helper is private, such a test probably has to go through a command presentation context that records the factory passed with MatlabNameCommand.

@@ -5,10 +5,12 @@
  * as a MatlabDefinition (null for any other kind), and supplies overlay help. It builds two edit
  * controls, a Matlab editor view and an icon template editor. It also fills the configuration
  * pane, document toolbar and menu with commands, including the file path and file type commands
- * from MatlabCommands.
+ * from MatlabCommands. The file path command browses with one filter for all supported extensions
+ * together, followed by one filter for each extension on its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.ContextualHelp.View;
 using NationalInstruments.Controls;
@@ -79,6 +81,34 @@
         /// Matlab document identifier.
         /// </summary>
         public const string MatlabDocumentIdentifier = "MatlabDocument";
+
+        /// <summary>
+        /// Extension of plain text code files, written without the leading dot.
+        /// </summary>
+        private const string CodeFileExtension = "m";
+
+        /// <summary>
+        /// Extension of live code files, which keep formatted text and output beside the code.
+        /// Written without the leading dot.
+        /// </summary>
+        private const string LiveCodeFileExtension = "mlx";
+
+        /// <summary>
+        /// Format of the label for a filter that covers a single extension: the localized browse
+        /// name, then the file pattern. Only the browse name depends on the language.
+        /// </summary>
+        private const string SingleExtensionLabelFormat = "{0} (*.{1})";
+
+        /// <summary>
+        /// Every extension the file path command can browse for, in the order in which the
+        /// single extension filters are offered.
+        /// </summary>
+        private static readonly string[] BrowsableFileExtensions =
+        {
+            CodeFileExtension,
+            LiveCodeFileExtension
+        };
+
         /// <summary>
         /// Matlab document binding keyword.
         /// </summary>
@@ -132,8 +162,58 @@
         }
 
         /// <summary>
+        /// Creates the filters offered by the browse dialog of the file path command.
+        /// </summary>
+        /// <returns>
+        /// The filter for all supported extensions, followed by one filter for each extension.
+        /// </returns>
+        private static IEnumerable<FileDialogFilter> CreateFileBrowseFilters()
+        {
+            // The combined filter comes first, so that a dialog which preselects its first filter
+            // starts with every supported file listed. It gets a copy of the shared array.
+            // The filters are collected in a list so that each enumeration returns the same objects.
+            var filters = new List<FileDialogFilter>
+            {
+                new FileDialogFilter
+                {
+                    Extensions = BrowsableFileExtensions.ToArray(),
+                    Label = LocalizedStrings.MatlabDocument_FileBrowseName
+                }
+            };
+
+            foreach (var extension in BrowsableFileExtensions)
+            {
+                filters.Add(CreateSingleExtensionFilter(extension));
+            }
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Creates a browse filter that lists only the files with the given extension.
+        /// </summary>
+        /// <param name="extension">The extension, without the leading dot.</param>
+        /// <returns>The filter, with the file pattern shown in its label.</returns>
+        private static FileDialogFilter CreateSingleExtensionFilter(string extension)
+        {
+            return new FileDialogFilter
+            {
+                Extensions = new[] { extension },
+                Label = string.Format(
+                    CultureInfo.CurrentCulture,
+                    SingleExtensionLabelFormat,
+                    LocalizedStrings.MatlabDocument_FileBrowseName,
+                    extension)
+            };
+        }
+
+        /// <summary>
         /// Fills the Matlab libraries UI commands 
         /// </summary>
+        /// <remarks>
+        /// The file path command lets the user browse for all supported files together or for the
+        /// files of one extension only.
+        /// </remarks>
         protected override void CreateCommandContentForDocument(ICommandPresentationContext context)
         {
             // Calls the base first, so the inherited external library commands are added before
@@ -147,13 +227,9 @@
                 // Behavior
                 using (context.AddGroup(ConfigurationPaneCommands.BehaviorGroupCommand))
                 {
-                    // Limits the browse dialog to .m and .mlx files, shown under a localized
-                    // label.
-                    var browseFilters = new FileDialogFilter
-                    {
-                        Extensions = new[] { "m", "mlx" },
-                        Label = LocalizedStrings.MatlabDocument_FileBrowseName
-                    };
+                    // Limits the browse dialog to .m and .mlx files. The user can list both kinds
+                    // together, which is the first choice, or only one of them.
+                    var browseFilters = CreateFileBrowseFilters();
                     // Shown as a path selector. MatlabCommands.UpdateMatlabName sets the
                     // selector's path parser and initial directory and shows the current path.
                     // ExecuteMatlabName stores the entered text on the view model inside a user
@@ -161,7 +237,7 @@
                     context.Add(MatlabCommands.MatlabNameCommand,
                         new PathSelectorFactory
                         {
-                            Filters = browseFilters.ToEnumerable()
+                            Filters = browseFilters
                         });
                     // Added without a factory because the command declares itself a radio group.
                     // UpdateFileType supplies the Script (false) and Function (true) choices and
